A packing list row carries the yard, sell-to and ship-to addresses only as loose parts: name, two address lines, city, state, zip and country. Anything that prints the list has to assemble each address itself, and an empty second address line or a missing state easily leaves a gap or a stray comma on paper. The row should offer each of the three addresses as one ready-to-print text, with blank parts taking no space and the same layout for all three. The existing fields and the message contents must stay exactly as they are.

This class exists to feed a printed packing list, yet it stops one step short of what a page needs. Each party arrives as seven strings. For the yard these are YardName, YardAddress1, YardAddress2, City, YardState, Zip and YardCountry; the sell-to and ship-to parties have the same seven under their own prefixes. A reader of the paper wants three address blocks, and nothing in the row produces one.

The cause is simply that every address member is a plain auto-property that hands back what it was given. That is right for carrying data, but it pushes the layout rules onto whoever prints. Those rules are small but easy to get wrong: which parts share a line, where the comma goes, and what happens when a part is blank. With three parties they probably get written three times over.

Take a yard with YardName "North Yard", YardAddress1 "12 Mill Road", YardAddress2 empty, City "Toledo", YardState "OH", Zip "43604" and YardCountry "USA". Today the row gives seven separate values, and a layout that reserves a line for the second address line prints a hole in the middle. With the new member the same row gives four lines: "North Yard", "12 Mill Road", "Toledo, OH 43604" and "USA". The empty part disappears, and the line below it moves up.

I put the composition on this class, because all the inputs already live here and the result depends on nothing else. The alternative is to have whatever fills the row compute the text and store it in ordinary settable members. That would add three more things to fill in correctly, and they could drift away from the parts they repeat. A getter that works from the current parts on each read cannot disagree with them.

The new members must not become part of the message. Every neighbouring property is marked IsRequired, so following that habit would make deserialization fail whenever an older sender leaves the new names out. Without the DataMember attribute on a DataContract class, DataContractSerializer ignores a property altogether. The seven parts still travel as they do now, and the blocks are worked out from them wherever an instance of this class is in hand.

That choice has one consequence worth knowing. A client that works with proxy types generated from the service metadata does not get the blocks, because the metadata does not mention them. A client that shares this contracts assembly does. Which of the two the printing side uses still has to be checked, but neither case breaks anything that works today.

Blank values need more care than the constructor suggests. It starts most strings empty, but that applies only to instances built in code. IsRequired demands that the element be present, not that it hold a value, so a row read from a message can carry a null Zip or a null SellToAddress2. The composition therefore treats null, empty and all-space values alike, and it trims each part, since a padded state such as "OH " would otherwise leave odd spacing before the zip.

The city line is the only one that joins several parts, so it gets its own helper. State and zip are joined by a space and trimmed, which covers either one being absent. The city then goes in front with a comma only when both sides have something in them. With a null city, a state of "OH " and a null zip, the line is just "OH"; with a city of "Toledo" and neither state nor zip, it is just "Toledo". No combination leaves a leading or trailing comma that the parts did not contain themselves.

When every part is blank the block is an empty string, not null and not a run of line breaks. That is also what a freshly constructed row gives, and a report text box can take it without a special case. I considered falling back to the sell-to address when the ship-to one is blank, since the two are often the same in practice. I decide against it: a shipping document should not state a destination that nobody entered.

The country is printed whenever it is filled in, for domestic addresses too. Hiding it when it matches the yard's country would look tidier, but it rests on both sides spelling the country the same way, and nothing in these string properties guarantees that. Phone also stays out of the yard block. It is not part of a postal address, and the separate Phone property is still there for a report that places the number elsewhere.

The three properties differ only in the parts they pass, so the shared work sits in private static helpers at the end of the class. They take their values as arguments and touch no state, which keeps the three layouts identical by construction. Lines are joined with Environment.NewLine, the natural choice for text shown by a report running on the same machine. The only extra import is System.Collections.Generic, for the list that gathers the non-blank lines.

For existing callers, all the address properties keep their names, types, attributes and values, and a row still serializes to the same elements. The one visible difference is three extra public read-only properties. Code that walks the properties of this class by reflection, a generic row mapper for instance, would now meet members with no setter. I think most such code already skips those, but it should be looked at if it exists here.

The comment at the top of the file describes what the row holds, so it should also say that the composed addresses exist, that they are computed, and that they are outside the data contract. Otherwise someone could later notice the missing attribute and add it for consistency, which would make DataContractSerializer reject the class, because the new properties have no setter. The summary on the yard property repeats the point next to the code, where that temptation is strongest.

Tests should pin the full seven-part address for each of the three parties, with distinct values throughout, so that a ship-to part passed to the sell-to block is caught. Beyond that they should cover an empty second address line, each combination of city, state and zip being blank, null parts, and a new instance giving an empty string for all three blocks. One more test should write a filled row with DataContractSerializer and confirm that none of the three new names appears in the output, because that is the promise a later change is most likely to break.

@@ -5,8 +5,11 @@
  * amounts, pack and tag details, and transfer data. PackListId and PackListItemId tie the row to
  * its packing list and list item. The constructor fills most members with an empty string, zero or
  * the value of DateHelper.Now(), so those fields start non-null on an instance built in code.
+ * Three read-only members compose the yard, sell-to and ship-to addresses into text that is ready
+ * to print. They are computed from the separate parts on each read and are not in the data contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -125,6 +128,22 @@
         [DataMember(IsRequired = true)]
         public string Phone { get; set; }
 
+        /// <summary>
+        /// The yard's name and address as one block of text. Blank parts take up no line, and the
+        /// text is empty when every part is blank. Phone is left out because it is not part of a
+        /// postal address. Like the sell-to and ship-to blocks, this member has no [DataMember] on
+        /// purpose: the message carries only the separate parts.
+        /// </summary>
+        public string YardAddressBlock
+        {
+            get
+            {
+                return BuildAddressBlock(
+                    YardName, YardAddress1, YardAddress2,
+                    City, YardState, Zip, YardCountry);
+            }
+        }
+
         [DataMember(IsRequired = true)]
         public long PackListNumber { get; set; }
 
@@ -152,6 +171,20 @@
         [DataMember(IsRequired = true)]
         public string SellToZip { get; set; }
 
+        /// <summary>
+        /// The sell-to party's name and address as one block of text, laid out like
+        /// YardAddressBlock.
+        /// </summary>
+        public string SellToAddressBlock
+        {
+            get
+            {
+                return BuildAddressBlock(
+                    SellToName, SellToAddress1, SellToAddress2,
+                    SellToCity, SellToState, SellToZip, SellToCountry);
+            }
+        }
+
         [DataMember(IsRequired = true)]
         public string ShipToName { get; set; }
 
@@ -172,6 +205,21 @@
 
         [DataMember(IsRequired = true)]
         public string ShipToZip { get; set; }
+
+        /// <summary>
+        /// The ship-to party's name and address as one block of text, laid out like
+        /// YardAddressBlock. It stays empty when no ship-to part is filled in; the sell-to address
+        /// is not used in its place.
+        /// </summary>
+        public string ShipToAddressBlock
+        {
+            get
+            {
+                return BuildAddressBlock(
+                    ShipToName, ShipToAddress1, ShipToAddress2,
+                    ShipToCity, ShipToState, ShipToZip, ShipToCountry);
+            }
+        }
 
         [DataMember(IsRequired = true)]
         public string Description { get; set; }
@@ -294,5 +342,59 @@
 
         [DataMember(IsRequired = true)]
         public decimal Quantity { get; set; }
+
+        /// <summary>
+        /// Puts the name, the two address lines, the city line and the country on a line each and
+        /// skips the lines that have nothing to show.
+        /// </summary>
+        private static string BuildAddressBlock(
+            string name, string address1, string address2,
+            string city, string state, string zip, string country)
+        {
+            List<string> lines = new List<string>();
+            AddAddressLine(lines, name);
+            AddAddressLine(lines, address1);
+            AddAddressLine(lines, address2);
+            AddAddressLine(lines, BuildCityLine(city, state, zip));
+            AddAddressLine(lines, country);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Gives "City, State Zip". The comma appears only when there is a city and also a state or
+        /// a zip to follow it.
+        /// </summary>
+        private static string BuildCityLine(string city, string state, string zip)
+        {
+            string cityPart = TrimAddressPart(city);
+            string regionPart = (TrimAddressPart(state) + " " + TrimAddressPart(zip)).Trim();
+            if (cityPart.Length == 0)
+            {
+                return regionPart;
+            }
+
+            if (regionPart.Length == 0)
+            {
+                return cityPart;
+            }
+
+            return cityPart + ", " + regionPart;
+        }
+
+        private static void AddAddressLine(List<string> lines, string value)
+        {
+            string line = TrimAddressPart(value);
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+        }
+
+        private static string TrimAddressPart(string value)
+        {
+            // A row rebuilt from a message can hold null where the constructor would put an empty
+            // string, so null counts as blank here.
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
